The rank display sets up each star plate, medal and stage digit with its own copy of the same steps: load, parent, position, turn, scale, activate, assign the UI layer, record. Each kind also has its own list to clear on a rebuild. Adding or adjusting an element means repeating all of it, and a forgotten record leaves stale objects stacked under a stage. Rework the class so that this setup and the bookkeeping for clearing exist once. The display, including its positions, sizes, colliders and rebuild behaviour, must stay exactly as it is.

The job here is to turn stage info into a handful of Unity objects under each stage child, and the code does that correctly today. What bothers me is how it does it. The star plate, the medal and every stage digit go through the same sequence: Instantiate of a Resources.Load result, parent, local position, local rotation, world eulerAngles, scale, active, layer, and finally an Add to a list. That sequence is written out in full three times, and only the path, the position and the scale really differ.

The copies have already drifted in small ways. The star block carries a comment explaining that eulerAngles is world space and therefore replaces the identity rotation set just before it, while the medal and digit blocks do the same two assignments with no explanation. In the digit block, the special case for 6 sits between the scale and the activation, so the order of the steps differs from the other two. None of this is a bug, but a reader has to compare the blocks to be sure of that.

The bookkeeping is the riskier part. Stars, medals and digits each have a list, and AllClearUI walks each of them, destroys the entries and clears it. A new kind of element would need a list, an Add and a further loop. If any one of those is forgotten, nothing fails at once; the leftover object simply stays under the stage and the next rebuild puts a fresh one on top of it. PlayData calls ReCreateAchieveRank on the component it finds, so rebuilding is a path the game really uses.

So I want one private method that owns the whole sequence, recording included. It takes the resource path, the parent transform, the local position and a uniform scale, and it returns the created object. Because recording happens inside it, anything made through it is cleared by AllClearUI without the call site having to remember. I call it CreateUiObject.

One list is enough once creation goes through one place. Each of the three lists is filled in its own creation block, and the clear loops treat all of them identically, so the split carries no information there. I considered keeping the three lists and passing the right one in as an argument, but that would keep three loops in AllClearUI and leave the weakness half in place. A single m_CreatedUiList says what matters: these are the objects this component made and must take away again.

A uniform float for the scale fits all present cases. The star uses Vector3.one, the medal uses 0.5 on every axis, and digits use either 0.5 or 1.3 on every axis. Passing a Vector3 would be more general, but nothing here needs it, and the calls read better with a single number.

The collider stays out of the shared method. Only star plates get a MeshCollider, and only when starType is not 3, so it belongs to the star branch. That is why the method returns the object: the star branch keeps the result and adds the collider afterwards, which is the same point in the sequence as now, after the object has been recorded. The medal and digit calls can ignore the return value.

While rewriting the star and medal branches I also want to drop enable_flag. It is set to true, conditionally set to false, tested, then set to true again for the medal. The star branch runs exactly when starType is not below 0, and the medal branch exactly when medalType is not 3 or more. Writing starType >= 0 and medalType < 3 directly says the same for every integer, and with the setup moved out, each branch is short enough to take in at a glance.

Take a stage whose starType is 2, with pos.x at 0. Today the plate is loaded from StarPath plus m_StarResourceName[2], placed at (0, pos.y, -0.01), turned 180 degrees about Y, given scale one and then a MeshCollider. With the shared method the path and the position are the same arguments, the scale is 1.0 on every axis, and the collider follows. With starType at -1, the flag turns false today and no plate appears; the condition starType >= 0 is false as well, so again there is none. If medalType is 0 for the same stage, the medal lands at (0.2, 0.12, -0.02) with scale 0.5 both ways, and a medalType of 3 gives no medal both ways.

The digit 6 needs a little care. At present the object gets scale 0.5 and is then overwritten with 1.3 when numberIndex[i] is 6. I choose the scale before creating the object instead, starting from 0.5 and switching to 1.3 for a 6. A 6 still ends at 1.3 and a 7 still ends at 0.5; the only difference is that the intermediate 0.5 is never assigned to a 6, which nothing can observe because both assignments happen in the same run of statements.

I keep the order inside the shared method as it is in the star block: parent first, then the local position, then rotation, then scale. That matters because parenting through transform.parent preserves world placement, so local values set before it would be recomputed. The identity rotation is strictly redundant ahead of the eulerAngles assignment, but I keep it together with its comment, since the point of this work is to change the structure and not the result. The same goes for setting active and the UI layer.

Creation order does not move either. The digits are still made where CreateStageNumber is called, followed by the plate and then the medal within each stage, so sibling order under a stage child is as before. What does shift is the order in which AllClearUI asks for destruction: it now follows creation order instead of all stars, then all medals, then all digits. Destroy only takes effect at the end of the frame, so I see no way for that to matter on screen. A missing resource still makes Instantiate fail before anything is recorded, exactly as now.

Outside this class nothing should need to change. The new method and the list are private, and PlayData keeps calling ReCreateAchieveRank with no arguments. The description at the top of the class speaks of three lists, so it has to be reworded to match, and the new list deserves a short note saying that AllClearUI relies on it.

A test worth having would build a small hierarchy with a few stage children, let the component create its display, and record the child count, local positions and scales under each stage. After ReCreateAchieveRank and one frame, the same counts and values should come back, which pins down both the setup and the clearing. It should include a stage with a 6 in its number, a locked stage to confirm that its plate has no MeshCollider, and a stage with no medal. It probably needs to run in play mode, because Destroy is deferred to the end of the frame.

@@ -2,7 +2,8 @@
  * Builds a rank display for each child of this object. Each child is read as a stage whose number
  * follows the first 'e' in its name. Its stage info comes from PlayData, and a star or lock plate,
  * a medal and the stage digits are loaded from Resources and parented under that child. Every
- * created object is recorded in one of three lists, and AllClearUI destroys what those lists hold.
+ * object is made by CreateUiObject, which records it in a single list, and AllClearUI destroys
+ * what that list holds.
  * That lets ReCreateAchieveRank rebuild the display without stacking duplicates. Start builds it
  * once.
  */
@@ -20,11 +21,11 @@
     
     //----------------------
  
-    private List<GameObject> m_StarUiList = new List<GameObject>();
-
-    private List<GameObject> m_MedalUiList = new List<GameObject>();
-
-    private List<GameObject> m_NumberUiList = new List<GameObject>();
+    /// <summary>
+    /// Every star plate, medal and digit made by CreateUiObject, in creation order; AllClearUI
+    /// relies on it to find what has to be destroyed.
+    /// </summary>
+    private List<GameObject> m_CreatedUiList = new List<GameObject>();
     
     /// <summary>
     /// Indexed by starType, which is the stage's star count minus one (1 star gives 0, which gives
@@ -84,9 +85,6 @@
         
         foreach(Transform trans in gameObject.transform) 
         {
-            GameObject uiObject = null;
-            GameObject medalObject = null;
-
             //ステージ名からインデックス割り出し
             string[] objectName = trans.gameObject.name.Split(char.Parse("e"));
             // A child named Stage12 splits on 'e' into Stag and 12, so index is 12; a name without
@@ -123,28 +121,11 @@
                 starType = (int)RankType.STAGE_ROCK;
             }
             
-            bool enable_flag = true;
-            
-            if (starType < 0)
-            {
-                enable_flag = false;
-            }
-            
-            if (enable_flag)
+            if (starType >= 0)
             {
                 //生成 ステータス★はファイル名が0始まりになっていないので、-1しておく
-                uiObject = Instantiate(Resources.Load(StarPath + m_StarResourceName[starType])) as GameObject;
-                uiObject.transform.parent = trans.transform;
-                uiObject.transform.localPosition = new Vector3(pos.x, pos.y, -0.01f);
-                uiObject.transform.localRotation = Quaternion.identity;
-                // eulerAngles is world space, so this replaces the identity rotation just set with
-                // a 180-degree turn about Y whatever the parent's rotation.
-                uiObject.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-                uiObject.transform.localScale = Vector3.one;
-                uiObject.active = true;
-                uiObject.layer = LayerMask.NameToLayer("UI");
-            
-                m_StarUiList.Add(uiObject);
+                GameObject uiObject = CreateUiObject(StarPath + m_StarResourceName[starType], trans,
+                        new Vector3(pos.x, pos.y, -0.01f), 1.0f);
                 
                 //ロック以外の時
                 if (starType != 3) {
@@ -152,40 +133,45 @@
                 }
             }
             
-            
             int medalType = info.medalRank;
             
-            enable_flag = true;
-            
-            if (medalType >= 3) {
-                enable_flag = false;
-            }
-            
-            
-            if (enable_flag)
+            if (medalType < 3)
             {
                 //メダル生成------------------------------
-                medalObject = Instantiate(Resources.Load(MedalPath + m_MedalResourceName[medalType])) as GameObject;
-                medalObject.transform.parent = trans.transform;
-                medalObject.transform.localPosition = new Vector3(pos.x + 0.2f, 0.12f, -0.02f);
-                medalObject.transform.localRotation = Quaternion.identity;
-                medalObject.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-                medalObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                medalObject.active = true;
-                medalObject.layer = LayerMask.NameToLayer("UI");
-            
-                m_MedalUiList.Add(medalObject);    
-             }
+                CreateUiObject(MedalPath + m_MedalResourceName[medalType], trans,
+                        new Vector3(pos.x + 0.2f, 0.12f, -0.02f), 0.5f);
+            }
             //------------------------------------------
             childIndex ++;
         }       
     }
     
+    /// <summary>
+    /// Loads a resource, places it under parents at the given local position and uniform scale, and
+    /// records it so that AllClearUI can destroy it. All display objects must be made here.
+    /// </summary>
+    private GameObject CreateUiObject(string path, Transform parents, Vector3 localPos, float scale)
+    {
+        GameObject uiObject = Instantiate(Resources.Load(path)) as GameObject;
+        // The parent comes first; the local values below are relative to it.
+        uiObject.transform.parent = parents;
+        uiObject.transform.localPosition = localPos;
+        uiObject.transform.localRotation = Quaternion.identity;
+        // eulerAngles is world space, so this replaces the identity rotation just set with
+        // a 180-degree turn about Y whatever the parent's rotation.
+        uiObject.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+        uiObject.transform.localScale = new Vector3(scale, scale, scale);
+        uiObject.active = true;
+        uiObject.layer = LayerMask.NameToLayer("UI");
+        
+        m_CreatedUiList.Add(uiObject);
+        
+        return uiObject;
+    }
+    
     //ステージの数字表示に使用
     private void CreateStageNumber(int number, Transform parents, float Xpos) 
     {
-        GameObject uiObject = null;
-        
         //表示する数字表示をするか判断
         
         int total = 0;
@@ -220,24 +206,17 @@
                 offsetX = Xpos + m_NumberPosX[i+1];        
             }
             
-             //レンダリングオブジェクトの子供にする用の生成
-            uiObject = Instantiate(Resources.Load("UI/number_0" + numberIndex[i].ToString())) as GameObject;
-            uiObject.transform.parent = parents.transform;
-            uiObject.transform.localPosition = new Vector3(offsetX, 0.03f, -0.03f);
-            uiObject.transform.localRotation = Quaternion.identity;
-            uiObject.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            uiObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            float scale = 0.5f;
             
             //6のサイズ微調整
             if (numberIndex[i] == 6) {
                 // Digit 6 gets scale 1.3 instead of the 0.5 used for the other digits.
-                uiObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            }
-            
-            uiObject.active = true;
-            uiObject.layer = LayerMask.NameToLayer("UI");
-            
-            m_NumberUiList.Add(uiObject); 
+                scale = 1.3f;
+            }
+            
+            //レンダリングオブジェクトの子供にする用の生成
+            CreateUiObject("UI/number_0" + numberIndex[i].ToString(), parents,
+                    new Vector3(offsetX, 0.03f, -0.03f), scale);
         }
     }
 
@@ -248,23 +227,11 @@
     void AllClearUI()
     {
         //レンダリング子供生成オブジェクトのクリア
-        foreach (GameObject ui in m_StarUiList)
-        {
-           Destroy(ui);                
-        }
-        m_StarUiList.Clear();
-        
-        foreach (GameObject ui in m_MedalUiList)
-        {
-           Destroy(ui);                
-        }
-        m_MedalUiList.Clear();
-        
-        foreach (GameObject ui in m_NumberUiList)
-        {
-           Destroy(ui);                
-        }
-        m_NumberUiList.Clear();       
+        foreach (GameObject ui in m_CreatedUiList)
+        {
+           Destroy(ui);
+        }
+        m_CreatedUiList.Clear();
     }
     
     /// <summary>
